While an install runs, the summary screen says nothing about it. The summary text is written once, after both the database and the alarm monitoring service are done, so until then the user sees an empty or outdated summary and cannot tell a slow install from a stuck one. The service part also holds up the window while it copies files and creates the service. The summary should show which step is being worked on, keep the database result visible during the service part, and leave the window responsive. The final summary, the error text and the success result must stay as they are.

Install assigns InstallSummary in a single statement that first awaits InstallDatabase and then calls InstallAms. The property setter raises its change notification only when that whole expression has a value, so nothing reaches the screen before both parts are over. If an earlier run left text behind, that text stays up during the next run and looks like its result. Connecting, creating the database, installing tables, copying the service files and running sc.exe can each take a while, and none of them is announced.

Assigning the database line earlier is not enough by itself. InstallAms is an ordinary synchronous method, so once the database await resumes on the window's thread, PublishApp and InstallWindowsService occupy that thread. A notification raised just before them would be delivered, but the window would probably have no chance to draw it. The two blocking calls therefore need to run elsewhere, and InstallAms has to become awaitable.

I could push the whole of InstallAms into Task.Run, but then its steps would be set from a worker thread and Failed would write lastError from there as well. Progress<string> would marshal the text back, yet it posts its callbacks, so a late one could land after the final summary and overwrite it. I prefer to wrap only the two slow calls. Everything between them, including ShowStep and the catch block, resumes on the context that Install was called from, and every assignment happens in order. This rests on PublishApp and InstallWindowsService not touching the interface, which is probably true of file copying and sc.exe but should be checked in ServiceHelper.

ShowStep writes the part's label, a colon, the step and three dots into InstallSummary. Its optional finished argument holds the lines of parts that are already over and puts them above the step. The database steps leave it empty, which also clears any text from a previous run at the first step. The service steps pass the database line, so its outcome, good or bad, can be read while files are being copied. Using the existing property means no screen has to bind to anything new.

Take a run where the database label is P, the database does not exist yet, its finished line is D, and the service is new and ends with the line S. Today the property changes once, to D, a newline and S. With the new lines it goes through "P: connecting...", "P: creating the database..." and "P: installing tables and data...", then D above the service label with "copying files...", then D above the same label with "creating the service...", and ends at D, a newline and S. The last value is identical to today's.

Now take a refused connection. DatabaseExists throws while "P: connecting..." is showing, the database part gives back its failure line, and the service part still starts, now with that failure line above its steps. An exception thrown inside Task.Run comes out of the await as the original exception, so Failed still reads the same message. When InstallWindowsService returns false, the existing exception is still thrown with its existing text. For a database that is already there, the second step reads "checking the existing database", because announcing a creation would be wrong.

MainViewModel awaits Install and, on false, shows lastError in a window. The signature, the return value and the clearing of lastError all stay, so that code needs no change. One consequence deserves a look: the window now accepts input during the service part, so a second press of the button could start another install. The database part is already awaited, so that opening exists today and is only longer now; whether the button is disabled meanwhile should be checked there.

A test should subscribe to the change notification, record InstallSummary on each one, and check that the steps come in order, that the database line stays on top during the service steps, and that the last value is exactly the two joined lines. A second case should make the database fail and assert that Install returns false and that the final text contains no step. Both can run without a window, since without a synchronization context the awaits simply continue on pool threads, still one after another. The service steps need Windows, even with a stand-in for ServiceHelper.

@@ -1,7 +1,9 @@
 /*
  * Runs the install from InstallInformation and turns each part's outcome into a line of summary
- * text. Install clears lastError, awaits the database part, then runs the service part, and joins
- * their lines. Each part catches its own exceptions and reports through Failed, which appends to
+ * text. Install clears lastError, awaits the database part, then the service part, and joins their
+ * lines. Until then ShowStep keeps the step being worked on in the same summary text. The slow
+ * service calls run on a worker thread so that the window can draw those steps.
+ * Each part catches its own exceptions and reports through Failed, which appends to
  * lastError. A database failure therefore does not stop the service attempt, and success means
  * lastError stayed empty.
  */
@@ -51,14 +53,25 @@
 
         /// <summary>
         /// Writes one summary line for what each part did or why it failed; false when a part
-        /// failed, with its lines in lastError.
+        /// failed, with its lines in lastError. While it runs, the summary shows the current step
+        /// below the lines of the parts that are already finished.
         /// </summary>
         public async Task<bool> Install()
         {
             lastError = string.Empty;
             // The database part is awaited before InstallAms runs, so the two parts never overlap.
-            InstallSummary = await InstallDatabase() + Environment.NewLine + InstallAms();
+            string database = await InstallDatabase();
+            string ams = await InstallAms(database);
+            // Replaces the last step, so no step text is left in the final summary.
+            InstallSummary = database + Environment.NewLine + ams;
             return lastError.Length == 0;
+        }
+
+        private void ShowStep(string part, string step, string finished = "")
+        {
+            // Finished lines stay above the step, so a long step does not hide an earlier result.
+            string above = finished.Length == 0 ? "" : finished + Environment.NewLine;
+            InstallSummary = above + $"{part}: {step}...";
         }
 
         private string Failed(string part, Exception e)
@@ -83,13 +96,16 @@
                 DatabaseInstaller installer = info.DatabaseType == DatabaseServerType.SqlServer
                     ? (DatabaseInstaller)new SqlServerDatabaseInstaller(defaultPort ? info.DatabaseServer : info.DatabaseServer + "," + info.DatabasePort, info.DatabaseName, info.DatabaseUsername, info.DatabasePassword, null)
                     : new PostgreDatabaseInstaller(info.DatabaseServer, info.DatabaseName, info.DatabaseUsername, info.DatabasePassword, null, defaultPort ? 5432 : int.Parse(info.DatabasePort));
+                ShowStep(part, "connecting");
                 // CreateDatabase reports a refused connection only as false, so this call shows why.
                 bool existed = await installer.DatabaseExists(info.DatabaseName);
+                ShowStep(part, existed ? "checking the existing database" : "creating the database");
                 if (!await installer.CreateDatabase(info.DatabaseName))
                     throw new Exception("the database could not be created");
                 // Comparing versions before and after InstallTables shows whether anything was
                 // applied. Equal versions, e.g. 1.2 both times, give "already at version 1.2".
                 double before = await installer.GetVersionNumber();
+                ShowStep(part, "installing tables and data");
                 await installer.InstallTables();
                 double after = await installer.GetVersionNumber();
                 // The "0.0##" format keeps at least one decimal, e.g. 3 becomes "3.0" and 1.25
@@ -105,7 +121,7 @@
             }
         }
 
-        private string InstallAms()
+        private async Task<string> InstallAms(string finished)
         {
             string part = Constants.APPNAMEAMS;
             // ServiceHelper drives sc.exe and the Windows service manager.
@@ -117,12 +133,16 @@
                 // they are.
                 if (serviceHelper.AMSInstalled())
                     return $"{part}: already installed";
+                // Only the blocking calls go to a worker thread. The steps and Failed stay on the
+                // caller's context, because InstallSummary is bound to the screen.
+                ShowStep(part, "copying files", finished);
                 // Copies the bundled service folder beside the installer into Program Files,
                 // replacing any earlier copy.
-                serviceHelper.PublishApp(Path.Combine(Constants.APPDIR, Constants.APPNAMEAMS), ServiceHelper.PROGFILESDIR_AMS);
+                await Task.Run(() => serviceHelper.PublishApp(Path.Combine(Constants.APPDIR, Constants.APPNAMEAMS), ServiceHelper.PROGFILESDIR_AMS));
+                ShowStep(part, "creating the service", finished);
                 // A non-zero sc.exe result is turned into an exception, so Failed records it in
                 // lastError.
-                if (!serviceHelper.InstallWindowsService(ServiceHelper.PROGFILESDIR_AMS, ServiceHelper.EXENAME_AMS, ServiceHelper.WSNAME_AMS))
+                if (!await Task.Run(() => serviceHelper.InstallWindowsService(ServiceHelper.PROGFILESDIR_AMS, ServiceHelper.EXENAME_AMS, ServiceHelper.WSNAME_AMS)))
                     throw new Exception("sc.exe could not create the service");
                 return $"{part}: installed";
             }
